Lua scripts can name any render texture format or build one from an integer, but they cannot ask whether the running device can render to it. A script that picks a format the hardware lacks only finds out when the texture turns out wrong. Scripts should be able to call RenderTextureFormat.IsSupported with a format's name or number and get true or false, or nil when no such format exists. They should also be able to call RenderTextureFormat.FirstSupported with several candidates in order of preference and get the first usable format, or nil. Existing entries must keep working unchanged.

The binding table gives Lua two ways to obtain a format. A named getter such as the one behind BGR101010_XR pushes a fixed enum value, and IntToEnum turns a number into the enum. Both answer the question of which value a script means. Neither says anything about whether that value is usable on the machine the script is running on.

For this particular enum that is a real gap. A render texture format is a request to the graphics hardware, and support varies between devices, the XR formats at the end of the table being an obvious case. Unity answers the question with SystemInfo.SupportsRenderTextureFormat, and UnityEngine is already imported here, but nothing in this library's table leads a script to that answer. A script author has to guess from the platform or hard-code the safest choice.

IntToEnum makes the gap slightly worse. The cast from int to RenderTextureFormat is unchecked, as its own comment says, so IntToEnum(999) hands Lua an enum object carrying 999 without complaint. I do not want to change that, because scripts may depend on the conversion being permissive, but it means a script holding a number from saved settings has no means of telling a genuine format from nonsense.

I settle on two new entries in the same library. IsSupported takes one format and reports on it. FirstSupported takes any number of candidates in order of preference and returns the first the device accepts. The second could be written in Lua on top of the first, but choosing the best available format is the main reason to ask at all, and having it here spares every script its own loop and its own treatment of bad candidates.

The arguments are names or numbers. Names are what a script author reads in the table and what a configuration file would naturally hold, and numbers are what IntToEnum already accepts. I deliberately leave out enum objects obtained from the getters. Turning a pushed object back into a managed value is work for the script manager, and this class only ever pushes values through it. An object argument therefore counts as unrecognised, and the comments need to say so plainly, since passing one is an easy mistake.

Reading an argument needs one shared helper, because both callbacks must agree on what counts as a format. It looks at the Lua type first. This matters because Lua converts freely between strings and numbers, so asking for a number without checking would treat a misspelt name as zero, which would be silently accepted as whichever format has that value. With the type checked, a string is only ever compared with member names, and a number is only ever compared with member values.

Validation goes through Enum.IsDefined before anything else happens. For strings this also protects the parse, because Enum.Parse throws on an unknown name, while IsDefined simply says no. The comparison is case sensitive, so "bgr101010_xr" is not accepted, which matches how Lua looks up the table's own keys. I avoid Enum.TryParse because older Unity runtimes may not offer it, and because it accepts digits inside a string, which would blur the line between the two kinds of argument.

Checking numbers has a second purpose. These callbacks are entered from native code, and an exception escaping from one is a poor way to report a bad argument. Unity's query may reject a value outside the enum by throwing, depending on the version, so it should never be handed one. After the check, only genuine members reach it.

IsSupported has three results rather than two. True and false mean the format exists and the device does or does not support it. Nil means the argument identifies no format. Since nil is falsy, a plain conditional still takes the safe branch, while a script that cares can tell a typing error from a hardware limit. Raising a Lua error would be harsher than the rest of the class, which reports no argument errors of its own.

Take BGR101010_XR on a device without that format. Today the getter still delivers the enum value, and there is no entry in this library to consult first. With the new entry, IsSupported("BGR101010_XR") gives false there and true where the hardware has it. IsSupported(999) gives nil, whereas IntToEnum(999) continues to return an enum object carrying 999. A call without arguments gives nil too, since the argument's type is then neither number nor string.

FirstSupported("BGR101010_XR", "ARGB32") on that same device passes over the first candidate and returns ARGB32 as an enum object, pushed the same way as the getters push theirs, so it should be usable wherever their results are. If nothing qualifies, or no candidate is given, the result is nil, and the script decides what to do. I prefer that to quietly substituting Default, because a substitution would hide the failure the call exists to reveal.

Unrecognised candidates in FirstSupported are skipped rather than ending the search. A list may name a format that only a different Unity version defines, and the remaining candidates are still worth trying. The price is that a misspelt name goes unnoticed in a list, and IsSupported returning nil is the way to catch that. The number of arguments is taken from the stack top once, before any result is pushed, so the loop sees only what the script passed.

What else has to change is small. The table comment counts its entries and must say 30 rather than 28, with the 27 getters unchanged, and the header should mention the new questions. The comment on the unchecked cast can point to IsSupported. Register keeps its signature and passes the same table, so LuaBinder's call to RenderTextureFormatWrap.Register(L) needs no attention. Both new callbacks carry the MonoPInvokeCallback attribute, which the class requires of everything in the table.

Tests should pin down the argument handling first, as it does not depend on hardware: an unknown name, a name in the wrong case, 999, a missing argument and a getter's enum object should all give nil from IsSupported. For a valid name, the result should equal what SystemInfo reports for the same member, and the matching number should give the same answer. For FirstSupported, the order of preference, the skipping of unknown candidates and the nil result for an empty list deserve a case each. IntToEnum(999) should also be checked to confirm that it stays permissive.

@@ -4,7 +4,9 @@
  * "UnityEngine.RenderTextureFormat". Each entry binds a Lua-visible name to a static callback that
  * pushes one fixed enum value onto the Lua stack and reports one result. IntToEnum works the other
  * way: it turns a Lua number into the enum type so that scripts can build a format from an
- * integer. No state is kept between calls apart from the static enums table.
+ * integer. IsSupported and FirstSupported tell scripts which formats the running device can render
+ * to, given format names or integers. No state is kept between calls apart from the static enums
+ * table.
  */
 using System;
 using LuaInterface;
@@ -13,8 +15,9 @@
 public class RenderTextureFormatWrap
 {
 	/// <summary>
-	/// Binding table read by Register: 27 getters, one per exposed format, plus IntToEnum, 28
-	/// entries in all. The string is the name Lua sees and the delegate is what runs. To expose
+	/// Binding table read by Register: 27 getters, one per exposed format, plus IntToEnum,
+	/// IsSupported and FirstSupported, 30 entries in all. The string is the name Lua sees and the
+	/// delegate is what runs. To expose
 	/// another format, write a getter below and add its entry here, since a getter missing from
 	/// this table cannot be reached from Lua.
 	/// </summary>
@@ -47,7 +50,9 @@
 		new LuaMethod("RG16", GetRG16),
 		new LuaMethod("BGRA10101010_XR", GetBGRA10101010_XR),
 		new LuaMethod("BGR101010_XR", GetBGR101010_XR),
-		new LuaMethod("IntToEnum", IntToEnum)
+		new LuaMethod("IntToEnum", IntToEnum),
+		new LuaMethod("IsSupported", IsSupported),
+		new LuaMethod("FirstSupported", FirstSupported)
 	};
 
 	public RenderTextureFormatWrap()
@@ -63,6 +68,44 @@
 		// The dotted string is the library path under which Lua looks up these entries. The typeof
 		// argument hands the managed enum type to the registration alongside that path.
 		LuaScriptMgr.RegisterLib(L, "UnityEngine.RenderTextureFormat", typeof(RenderTextureFormat), enums);
+	}
+
+	/// <summary>
+	/// Reads the Lua argument at the given stack index as a format. A string must be the exact,
+	/// case-sensitive name of an enum member and a number must be the value of one. Anything else,
+	/// including a missing argument or an enum object pushed by one of the getters, is not
+	/// recognised. Returns false in that case, and the caller must then ignore format.
+	/// </summary>
+	private static bool TryReadFormat(IntPtr L, int index, out RenderTextureFormat format)
+	{
+		format = RenderTextureFormat.Default;
+
+		// The type is checked first because Lua converts between strings and numbers on its own. A
+		// misspelt name read as a number would otherwise turn into the format with value 0.
+		LuaTypes type = LuaDLL.lua_type(L, index);
+
+		if (type == LuaTypes.LUA_TNUMBER)
+		{
+			format = (RenderTextureFormat)(int)LuaDLL.lua_tonumber_32(L, index);
+			return Enum.IsDefined(typeof(RenderTextureFormat), format);
+		}
+
+		if (type == LuaTypes.LUA_TSTRING)
+		{
+			string name = LuaDLL.lua_tostring(L, index);
+
+			// Enum.Parse throws on an unknown name, and no exception should leave a callback that
+			// was entered from native code.
+			if (!Enum.IsDefined(typeof(RenderTextureFormat), name))
+			{
+				return false;
+			}
+
+			format = (RenderTextureFormat)Enum.Parse(typeof(RenderTextureFormat), name);
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -262,17 +305,73 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Lua: IsSupported(format), where format is a name such as "ARGBHalf" or an integer. Returns
+	/// true or false depending on whether the running device can render to that format, and nil
+	/// when the argument identifies no format. Nil is falsy in Lua, so a plain condition treats an
+	/// unknown format as unsupported, while a script that cares can tell the two apart.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int IsSupported(IntPtr L)
+	{
+		RenderTextureFormat format;
+
+		if (!TryReadFormat(L, 1, out format))
+		{
+			LuaDLL.lua_pushnil(L);
+			return 1;
+		}
+
+		LuaDLL.lua_pushboolean(L, SystemInfo.SupportsRenderTextureFormat(format));
+		return 1;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int IntToEnum(IntPtr L)
 	{
 		// Stack index 1 is the first argument of the Lua call, so IntToEnum(5) reads 5 here.
 		int arg = (int)LuaDLL.lua_tonumber_32(L, 1);
 		// The C# enum cast does not check the integer against the named members, so any int
-		// becomes a RenderTextureFormat that carries that integer.
+		// becomes a RenderTextureFormat that carries that integer. A script that does not trust
+		// its number can pass it to IsSupported first, which returns nil for a non-member.
 		RenderTextureFormat enm = (RenderTextureFormat)arg;
 		// Pushes the enum value the same way the named getters do, so Lua sees the same type
 		// whether a format comes from a name or from a number.
 		LuaScriptMgr.Push(L, enm);
 		return 1;
 	}
+
+	/// <summary>
+	/// Lua: FirstSupported(format, ...), with the candidates in order of preference, each a name or
+	/// an integer as for IsSupported. Returns the first one the running device can render to as an
+	/// enum value, for example FirstSupported("ARGBHalf", "ARGB32"). Returns nil when no candidate
+	/// qualifies, so that the script decides on the fallback itself.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int FirstSupported(IntPtr L)
+	{
+		// The stack holds only the arguments at this point, so its top is their count.
+		int count = LuaDLL.lua_gettop(L);
+
+		for (int i = 1; i <= count; i++)
+		{
+			RenderTextureFormat format;
+
+			// An unrecognised candidate is skipped rather than ending the search, since a list may
+			// name a format that only another Unity version defines.
+			if (!TryReadFormat(L, i, out format))
+			{
+				continue;
+			}
+
+			if (SystemInfo.SupportsRenderTextureFormat(format))
+			{
+				LuaScriptMgr.Push(L, format);
+				return 1;
+			}
+		}
+
+		LuaDLL.lua_pushnil(L);
+		return 1;
+	}
 }
